On the range settings page, a capacity or feed box can be off for two different reasons: the chosen range mode does not use it, or the instrument is legal-for-trade and the value is locked. Both look the same today, so on a legal instrument "1" and "3MD" show three identical disabled boxes, although only in the second case do the values still count.

Make it visible which fields the mode does not use by showing their captions greyed, and give them their normal colour whenever the mode uses them, locked or not. Which boxes accept input must not change.

The handler for the range combo switches on the combo's text and writes one thing per box, its Enabled state. That single boolean has to carry two facts: whether the mode needs the value at all, and whether the legal flag, held in blnDisableField, locks it. In the "1" case all three boxes get false outright. In the "3ME" and "3MD" case all three get the negation of the flag. Once the flag is true, the two cases write exactly the same states, and the existing comment there even says so.

That is awkward for whoever reads the page. With "3MD" on a legal instrument, both capacities and the feed are in use and merely cannot be edited; with "1" they mean nothing. The switch already knows the difference, since each case decides it, but the knowledge is lost as soon as it is folded into Enabled. So the need is a second visible signal, not a different enable rule.

I put that signal on the captions. The boxes already have their disabled look tied to Enabled, and giving them a second disabled look would mean touching their styling for each reason. Hiding unused rows is another possibility, but it takes values off the page that can be read today, and a grid with rows that come and go is a bigger change than this calls for. A grey caption beside a disabled box reads naturally as not applicable, while a normal caption beside a disabled box reads as locked.

To keep the two facts apart I want one small helper that takes the caption, the box, whether the mode uses the field, and whether it is locked. It enables the box only when the field is used and not locked, and it picks the caption colour from the first fact alone. Each case then states plainly which fields it uses, and box and caption cannot drift apart because they are always set together.

Take "3MD" with the flag true. Under the present lines all three boxes are off and the captions are not touched. Under the new ones the boxes are still off, because used and not locked is false, and the captions get their normal colour. With "1" and the same flag the boxes are off as before, but all three captions turn grey. With "2ME" and the flag false, the first capacity and the feed are enabled with normal captions, while the second capacity stays off and its caption is grey.

The normal colour needs some care. The captions may be styled individually through their resources, so I should not assume black or copy one caption's colour to the others. I read each caption's ForeColor in the constructor, right after InitializeComponent, and keep it in a dictionary keyed by the label. Reading it there rather than in Init matters: a second call to Init could otherwise pick up the grey and treat it as normal. The dictionary needs the generic collections namespace imported.

Text that matches no case still changes nothing, so captions keep their last colour just as the boxes keep their last state. Before Init the handler does nothing, so captions show their own colours until the states are first applied. The form that hosts the page calls InitKeyboard and Init and appends to the title label; none of that needs to change. The range combo's own caption is left alone, because the mode choice always applies.

A test should run the five modes against both values of the legal flag and check two things for each field: that Enabled is what it is today, and that the caption is grey exactly when the mode does not use the field. It should also go from "3ME" to "1" and back with the flag false, to show that each caption regains the colour it started with, and call Init twice while in "1" before switching to "3ME". The comment on the three-range case should mention the captions, since the boxes alone still match "1" there.

@@ -4,8 +4,10 @@
  * range mode and the legal-instrument flag. The constructor fills the combo's list and binds the
  * switch. Init must then be called to arm the SelectedItemChanged handler and apply the states
  * once. InitKeyboard attaches one shared virtual keyboard to the three numeric boxes.
+ * The captions of boxes that the chosen range mode does not use are greyed.
  */
 using System;
+using System.Collections.Generic;
 using Resco.UIElements;
 using System.Drawing;
 using Resco.Drawing;
@@ -26,6 +28,11 @@
         /// reapplies the enable states.
         /// </summary>
         private bool pInit;
+        /// <summary>
+        /// Normal text colour of each caption that can be greyed, read once in the constructor so
+        /// that every caption gets its own colour back.
+        /// </summary>
+        private readonly Dictionary<UILabel, System.Drawing.Color> pCaptionColors = new Dictionary<UILabel, System.Drawing.Color>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +58,11 @@
 		{
 			InitializeComponent();
 
+            // Read here and not in Init, so that a repeated Init can never store the grey.
+            pCaptionColors.Add(pLblField1Capacity, pLblField1Capacity.ForeColor);
+            pCaptionColors.Add(pLblField2Capacity, pLblField2Capacity.ForeColor);
+            pCaptionColors.Add(pLblW1ExtFeed, pLblW1ExtFeed.ForeColor);
+
             (pComboFileds.ListView as UIControl).Font = new Font("Tahoma", 18);
             pComboFileds.ListView.SelectedFont = new Font("Tahoma", 18);
 
@@ -73,6 +85,16 @@
         }
 		
 
+        /// <summary>
+        /// Enables the box only when the range mode uses it and it is not locked. The caption is
+        /// greyed only when the mode does not use the box, so a locked value still reads as valid.
+        /// </summary>
+        private void ApplyFieldState(UILabel pCaption, AdvUIControls.AdvUITextBox pTextBox, bool blnUsed, bool blnLocked)
+        {
+            pTextBox.Enabled = blnUsed && !blnLocked;
+            pCaption.ForeColor = blnUsed ? pCaptionColors[pCaption] : System.Drawing.Color.Gray;
+        }
+
 		private void pComboFileds_SelectedItemChanged(object sender, EventArgs e)
 		{
             // The binding can set SelectedItem before Init, so until Init is called the handler
@@ -98,9 +120,9 @@
                     {
                         // With a single range no capacity or feed entry applies, so these stay off
                         // whatever the legal flag says.
-                        pTxtFiled1Capacity.Enabled = false;
-                        pTxtFiled2Capacity.Enabled = false;
-                        this.pTxtW1ExtFeed.Enabled = false;
+                        ApplyFieldState(pLblField1Capacity, pTxtFiled1Capacity, false, blnDisableField);
+                        ApplyFieldState(pLblField2Capacity, pTxtFiled2Capacity, false, blnDisableField);
+                        ApplyFieldState(pLblW1ExtFeed, pTxtW1ExtFeed, false, blnDisableField);
                     }
                     break;
                 case "2MD":
@@ -108,21 +130,22 @@
                     {
                         // For example, with "2ME" on an instrument that is not legal, the first
                         // capacity and the feed open while the second capacity stays off.
-                        pTxtFiled1Capacity.Enabled = !blnDisableField; 
+                        ApplyFieldState(pLblField1Capacity, pTxtFiled1Capacity, true, blnDisableField);
                         // Two ranges need only the first capacity, so the second one always stays
                         // off.
-                        pTxtFiled2Capacity.Enabled = false;
-                        this.pTxtW1ExtFeed.Enabled = !blnDisableField;
+                        ApplyFieldState(pLblField2Capacity, pTxtFiled2Capacity, false, blnDisableField);
+                        ApplyFieldState(pLblW1ExtFeed, pTxtW1ExtFeed, true, blnDisableField);
                     }
                     break;
                 case "3ME":
                 case "3MD":
                     {
                         // With "3MD" on a legal instrument, all three boxes end up off, the same
-                        // as "1". Only on a non-legal instrument do all three open.
-                        pTxtFiled1Capacity.Enabled = !blnDisableField;
-                        pTxtFiled2Capacity.Enabled = !blnDisableField;
-                        this.pTxtW1ExtFeed.Enabled = !blnDisableField; 
+                        // as "1", but the captions keep their normal colour because the values
+                        // still apply. Only on a non-legal instrument do all three open.
+                        ApplyFieldState(pLblField1Capacity, pTxtFiled1Capacity, true, blnDisableField);
+                        ApplyFieldState(pLblField2Capacity, pTxtFiled2Capacity, true, blnDisableField);
+                        ApplyFieldState(pLblW1ExtFeed, pTxtW1ExtFeed, true, blnDisableField);
                     }
                     break;
             }
